The print-selection dialog leaves no diagnostic trail. When a print job comes out with the wrong sections, or nothing prints at all, there is no record of which sections the dialog restored when it opened or which ones the user confirmed. There is also no record of whether the dialog was closed without a request, which leaves the print flag false. We want trace output that follows the dialog's lifetime: the restored selection, when the print button becomes enabled or disabled, and how the dialog ended. This output must not change any behaviour.

Today the constructor does three things. It clears Common.m_printClass.print, copies the seven stored section flags (step, ct, model, param, output, csv, memo) into the checkboxes, and calls BtnEnaChanged. The click handler replaces Common.m_printClass with a new Common.PrintClass, sets print to true, copies the checkboxes back and calls Close(). None of these steps leaves any trace. The save code in FrmMain creates this form and then presumably reads the flags afterwards. So when the dialog leads to a surprising result, nobody can tell whether the stored selection was odd, whether the button was never enabled, or whether the user closed the window instead of pressing the button.

The gap matters most on the cancel path. The header comment says that closing the form any other way leaves print false. That is intended, but it is silent: a caller that skips printing looks the same as one that failed. The button-enable logic is similar. The button is disabled whenever all seven boxes are unchecked, and nothing records when that state flips.

I will use System.Diagnostics.Trace. It is part of the standard library, needs only one new using directive, and writes to whatever listeners the application configures. It costs almost nothing when none are attached. Debug.WriteLine would disappear from release builds, and release builds are exactly where the diagnostics are wanted. Every message goes out under one category string, "FrmPrint", held in a private constant. That makes the output easy to filter without adding a logging dependency that this file does not already have.

To keep the messages consistent, I add a static FormatSelection helper that takes the seven booleans and renders them as "step=…, ct=…, model=…, param=…, output=…, csv=…, memo=…". I also add a small instance helper, DescribeChecks, that feeds it the current checkbox states. The click handler logs from the freshly filled Common.m_printClass fields instead of from the checkboxes. That way the message shows exactly what the caller will read back.

The constructor logs once, after all seven boxes are restored and before its own call to BtnEnaChanged. It states that the print flag has been cleared and gives the restored selection. BtnEnaChanged keeps its existing condition unchanged. It now decides a local enable value first, compares it with btnPrint.Enabled, writes a trace line only when the value actually changes, and then assigns it. Logging only on transitions matters here because every CheckedChanged calls BtnEnaChanged, including the ones fired while the constructor restores the boxes. Logging every call would flood the output with identical lines.

For the end of the dialog I override OnFormClosed rather than subscribing in the designer region. The override always runs, whether the form closes through the button's Close(), the window's close box or the owner. It also leaves the generated InitializeComponent untouched, and it calls base.OnFormClosed so existing FormClosed subscribers still fire. If Common.m_printClass.print is true, it logs that the dialog closed with a print request. Otherwise it logs that it closed without one, together with e.CloseReason, which is the useful fact on the cancel path.

Two examples show the effect. Suppose the stored flags are all false. Today the constructor restores seven unchecked boxes, and BtnEnaChanged disables the button with no output. After the change, the constructor writes "Opened, print flag cleared; restored selection: step=False, ct=False, model=False, param=False, output=False, csv=False, memo=False". The button goes from its default enabled state to disabled, so BtnEnaChanged writes "Print button enabled: False (…)". When the user then checks the controller box, a second line reports "Print button enabled: True" with ct=True. Checking another box writes nothing, because the button is already enabled. Now suppose the stored flags have step true. Restoring chkStep fires CheckedChanged while the button is still enabled, so no transition is logged. That is correct.

On edge cases: Common.m_printClass is dereferenced in the constructor already, so reading it in OnFormClosed adds no new null risk. After the button is pressed, the field points at the new object with print set to true. After a cancel, it still points at the object whose print the constructor cleared. The close handler reads whichever object is current, which is exactly what the caller will see. Button.Enabled is read before it is assigned, so the first BtnEnaChanged call compares against the designer default.

Nothing observable changes for callers. The flags, the print value, the enable rule, the close behaviour and the order of assignments all stay as they are. The only additions are trace writes, which have no effect without listeners. The existing comments remain accurate, so none need rewording.

A test should attach a listener to Trace, construct the form with known Common.m_printClass values, and check the opening line. Toggling checkboxes should produce exactly one line per enable transition. Pressing the button should log the request and then the close, while closing the form directly should log the no-request line with its reason. Throughout, it should also assert that print ends false on cancel and true after the button.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace AlreNix
 {
@@ -49,6 +50,8 @@
 			chkCsv.Checked = Common.m_printClass.csv;
 			chkMemo.Checked = Common.m_printClass.memo;
 
+			Trace.WriteLine("Opened, print flag cleared; restored selection: " + DescribeChecks(), TraceCategory);
+
 			BtnEnaChanged();
 		}
 
@@ -68,6 +71,15 @@
 				Common.m_printClass.csv = chkCsv.Checked;
 				Common.m_printClass.memo = chkMemo.Checked;
 
+				Trace.WriteLine("Print requested: " + FormatSelection(
+					Common.m_printClass.step,
+					Common.m_printClass.ct,
+					Common.m_printClass.model,
+					Common.m_printClass.param,
+					Common.m_printClass.output,
+					Common.m_printClass.csv,
+					Common.m_printClass.memo), TraceCategory);
+
 				Close();
 		}
 
@@ -83,6 +95,7 @@
 		/// </summary>
 		private void BtnEnaChanged()
 		{
+			bool enable;
 			if(chkStep.Checked == false &&
 				chkCT.Checked == false &&
 				chkModel.Checked == false&&
@@ -91,12 +104,19 @@
 				chkCsv.Checked == false &&
 				chkMemo.Checked == false)
 			{
-				btnPrint.Enabled = false;
+				enable = false;
 			}
 			else
 			{
-				btnPrint.Enabled = true;
-			}
+				enable = true;
+			}
+
+			// Only transitions are traced; every checkbox change runs this method.
+			if (btnPrint.Enabled != enable)
+			{
+				Trace.WriteLine("Print button enabled: " + enable + " (" + DescribeChecks() + ")", TraceCategory);
+			}
+			btnPrint.Enabled = enable;
 		}
 
 		private void FrmPrint_Load(object sender, System.EventArgs e)
@@ -104,6 +124,39 @@
 			// This runs on Load, after the constructor has already restored the checkbox states.
 			LangMsg LangMsgDL = new LangMsg();
 			LangMsgDL.LangChange(this);
+		}
+
+		/// <summary>
+		/// Category used for every trace line written by this form.
+		/// </summary>
+		private const string TraceCategory = "FrmPrint";
+
+		/// <summary>
+		/// Records how the dialog ended: with a print request, or without one and why.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (Common.m_printClass.print)
+			{
+				Trace.WriteLine("Closed with print request", TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine("Closed without print request, reason: " + e.CloseReason, TraceCategory);
+			}
+			base.OnFormClosed(e);
+		}
+
+		private string DescribeChecks()
+		{
+			return FormatSelection(chkStep.Checked, chkCT.Checked, chkModel.Checked,
+				chkParam.Checked, chkOut.Checked, chkCsv.Checked, chkMemo.Checked);
+		}
+
+		private static string FormatSelection(bool step, bool ct, bool model, bool param, bool output, bool csv, bool memo)
+		{
+			return string.Format("step={0}, ct={1}, model={2}, param={3}, output={4}, csv={5}, memo={6}",
+				step, ct, model, param, output, csv, memo);
 		}
 
 		/// <summary>
